Automatic camera scrolling breaks when two edges are involved. If scrolling left is started and then scrolling up, the camera can freeze: the vertical request wipes the horizontal motion, yet the horizontal one still blocks the vertical. The scroll pace also depends on the frame rate, since the camera shifts a fixed amount every frame.

Horizontal and vertical scrolling should run together and finish independently. The pace should be steady in real time, adjustable in the inspector, and by default match what 60 frames per second gives now. Slow frames must not carry the camera further past its limits than today.

The trouble is that one shared vector serves four independent flags. Each of the AutomaticToEnd starts overwrites lastTouchMetrics whole: the left one writes (-1, 0), the right one (1, 0), the top one (0, 1) and the bottom one (0, -1). Each also clears only the opposite flag on its own axis. So a horizontal and a vertical flag can be true at the same moment, while the vector can only describe the request that came last.

LateUpdate then makes the conflict worse. It tests left, right, top and bottom in that order, and each branch that runs ends in a return. A horizontal flag therefore always shuts out the vertical branches for that frame, whatever the vector holds. The flags say that two motions are wanted, but the control flow admits one, and the one it admits may have had its component zeroed.

Take a camera away from the left limit. AutomaticToEnd_Left gives (-1, 0), and AutomaticToEnd_Top then gives (0, 1) with IsMoveEnableLeftX still true. In LateUpdate the left branch translates by lastTouchMetrics.x, which is 0, asks IsContainLeftCamera, keeps the flag set because the camera has not got there, and returns. Nothing moves, and every later frame repeats this until something clears the left flag or changes the vector.

The reverse order fails differently. After top and then left, the vector is (-1, 0), so the camera slides left until the limit check clears IsMoveEnableLeftX. Only then does the top branch get its turn, and it translates by a y of 0. The vertical request stays pending without moving anything. Which of the two failures appears depends purely on the order of the calls, which is a poor contract for something that is probably driven by dragging towards a corner.

The second weakness is pace. A lone left scroll shifts the camera by one unit per LateUpdate, with no reference to time. That is 30 units per second at 30 frames per second, 60 at 60 and 120 at 120. The same drag to the edge feels sluggish on a slow device and twitchy on a fast one, and there is no value a designer can tune.

The smallest repair would be to preserve the other component in each start and drop the returns. I don't want LateUpdate to depend on lastTouchMetrics at all, though. The field is inherited, and judging by its name the ordinary drag handling probably writes it too, so a touch in the middle of a scroll could change its direction. The flags already carry the direction without ambiguity, so I derive it from them: left is -1 and right is 1 on x, top is 1 and bottom is -1 on y.

Inherited code may still read lastTouchMetrics after a start, and I can't rule out that the limit checks do. So the starts keep filling it, but from the flags and after those are set. A lone left start still yields (-1, 0) and a lone top start (0, 1), exactly as now. Only the combined case differs: left followed by top yields (-1, 1) instead of (0, 1).

For the pace I need elapsed time. Time.deltaTime is the obvious candidate, but it falls to zero when timeScale is zero, whereas the present per-frame shift takes no notice of timeScale. Switching to it would quietly freeze edge scrolling in a paused game. I therefore measure the gap between LateUpdate calls with Time.realtimeSinceStartup, which ignores timeScale and asks for nothing recent from the engine.

Real time brings its own hazard: the first call, a loading hitch or a return from the background can produce a gap of many seconds. I cap the counted frame time at 0.1 seconds, which at the default speed is about 6 units. The timestamp is refreshed before the IsZoom and IsEnabled test, so time spent unzoomed or disabled never accumulates into a jump when scrolling becomes possible again. Below ten frames per second the pace does drop, which I prefer to a leap.

The limit checks need care too. They run after the translation, so today the camera can go past a limit by no more than the one unit it has just moved. A single larger shift on a slow frame would weaken that. I divide the distance into equal steps of at most one unit and ask the limit check after every step, so the possible overshoot is no worse than before. Computing the number of steps up front also keeps the loop finite whatever speed is entered, and a zero or negative speed simply produces no steps.

With the new lines, the left-then-top case at one sixtieth of a second has a distance of about 1 unit. The horizontal part translates by about -1 on x and updates IsMoveEnableLeftX, then the vertical part translates by about 1 on y and updates IsMoveEnableTopY. At 30 frames per second the distance is about 2, covered in steps no longer than one unit. Both give roughly 60 units per second on each axis. If the left limit is reached first, its direction becomes 0 and the upward motion carries on alone.

I keep the axes at full speed each, so a diagonal scroll covers more ground than a straight one. Normalising the pair would make the vertical pace jump whenever the horizontal motion finishes, which looks worse than a brisk diagonal. Translating each axis separately, directly followed by its own check, also keeps the present pairing of one move with one limit test.

Some behaviour has to survive. The four flags are public, so other code may set them directly; they keep their names and meaning, and left still wins over right and top over bottom if both are set. One difference follows from using the flags: setting IsMoveEnableLeftX by hand now always moves left, instead of following whatever lastTouchMetrics happens to contain. That is what the name promises. Without zoom, or when disabled, pending flags wait untouched as they do now.

A test should start left and top in both orders and check that x falls and y rises in the same frame, then let one limit be reached and confirm that the other axis continues. It should compare the distance covered over one second at 30 and 60 frames per second, and check that a stall of several seconds moves the camera by about 6 units at most at the default speed. A last case should confirm that a lone start on each side leaves the same lastTouchMetrics as today and that scrolling still runs with timeScale at zero.

@@ -20,6 +20,16 @@
 	
 	public Boolean CanMove = false;
 	protected Boolean IsMoveEnableY = false;
+	
+	// скорость автоматического перемещения камеры по каждой оси (единиц в секунду)
+	public Single AutoMoveSpeed = 60;
+	
+	// наибольший сдвиг камеры между проверками границ
+	private const Single MaxAutoMoveStep = 1;
+	// наибольшее учитываемое время кадра (в секундах)
+	private const Single MaxAutoMoveFrameTime = 0.1f;
+	// реальное время прошлого кадра, не зависит от Time.timeScale
+	private Single lastAutoMoveTime = 0;
 	
 	public override void Move(Vector2 position, Boolean UseSensitiveAreaRect)
 	{
@@ -31,37 +41,71 @@
 	
 	protected void LateUpdate()
 	{
-		if(IsMoveEnableLeftX == true & IsZoom == true & IsEnabled == true)
-		{		
-			cameraTransform.Translate(new Vector3(this.lastTouchMetrics.x, 0, 0));
+		Single now = Time.realtimeSinceStartup;
+		Single frameTime = Mathf.Min(now - this.lastAutoMoveTime, MaxAutoMoveFrameTime);
+		this.lastAutoMoveTime = now;
+		
+		if(IsZoom == true & IsEnabled == true)
+		{
+			this.AutoMove(AutoMoveSpeed * frameTime);
+		}
+	}
+	
+	//Сдвиг камеры на расстояние за кадр, границы проверяются после каждого шага
+	private void AutoMove(Single distance)
+	{
+		Int32 count = Mathf.CeilToInt(distance / MaxAutoMoveStep);
+		for(Int32 i = 0; i < count; i++)
+		{
+			this.AutoMoveX(distance / count);
+			this.AutoMoveY(distance / count);
+		}
+	}
+	
+	//Шаг по горизонтали, не зависит от движения по вертикали
+	private void AutoMoveX(Single step)
+	{
+		Single direction = this.GetAutoMoveDirectionX();
+		if(direction == 0)
+			return;
+		
+		cameraTransform.Translate(new Vector3(direction * step, 0, 0));
+		if(direction < 0)
 			this.IsMoveEnableLeftX = !this.IsContainLeftCamera();
+		else
+			this.IsMoveEnableRightX = !this.IsContainRightCamera();
+	}
+	
+	//Шаг по вертикали, не зависит от движения по горизонтали
+	private void AutoMoveY(Single step)
+	{
+		Single direction = this.GetAutoMoveDirectionY();
+		if(direction == 0)
 			return;
-		}
-		
-		if(IsMoveEnableRightX == true & IsZoom == true & IsEnabled == true)
-		{
-			cameraTransform.Translate(new Vector3(this.lastTouchMetrics.x, 0, 0));
-			this.IsMoveEnableRightX = !this.IsContainRightCamera();
-			return;
-		}
-		
-		
-		if(IsMoveEnableTopY == true & IsZoom == true & IsEnabled == true)
-		{			
-			cameraTransform.Translate(new Vector3(0, this.lastTouchMetrics.y, 0));
+		
+		cameraTransform.Translate(new Vector3(0, direction * step, 0));
+		if(direction > 0)
 			this.IsMoveEnableTopY = !this.IsContainTopCamera();
-			return;
-		}
-		if(IsMoveEnableBottomY == true & IsZoom == true & IsEnabled == true)
-		{			
-			cameraTransform.Translate(new Vector3(0, this.lastTouchMetrics.y, 0));
-			
+		else
 			this.IsMoveEnableBottomY = !this.IsContainBottomCamera();
-			return;
-		}
-		
-		
-		
+	}
+	
+	//Направление по горизонтали: -1 влево, 1 вправо, 0 нет движения
+	private Single GetAutoMoveDirectionX()
+	{
+		return IsMoveEnableLeftX ? -1 : (IsMoveEnableRightX ? 1 : 0);
+	}
+	
+	//Направление по вертикали: 1 вверх, -1 вниз, 0 нет движения
+	private Single GetAutoMoveDirectionY()
+	{
+		return IsMoveEnableTopY ? 1 : (IsMoveEnableBottomY ? -1 : 0);
+	}
+	
+	//Запись направления обеих осей, чтобы запуск одной не сбрасывал другую
+	private void UpdateAutoMoveMetrics()
+	{
+		this.lastTouchMetrics = new Vector2(this.GetAutoMoveDirectionX(), this.GetAutoMoveDirectionY());
 	}
 		
 	
@@ -82,9 +126,9 @@
 	//Функция запуска автоматического цикла для левой границы
 	public void AutomaticToEnd_Left()
 	{
-		this.lastTouchMetrics = new Vector2(-1,0);
 		this.IsMoveEnableLeftX = true;
 		this.IsMoveEnableRightX = false;
+		this.UpdateAutoMoveMetrics();
 	}
 	//Функция остановки автоматического цикла для левой границы
 	public void AutomaticToEnd_Left_Stop()
@@ -106,9 +150,9 @@
 		//Функция запуска автоматического цикла для правой границы
 	public void AutomaticToEnd_Right()
 	{
-		this.lastTouchMetrics = new Vector2(1,0);
 		this.IsMoveEnableRightX = true;
 		this.IsMoveEnableLeftX = false;
+		this.UpdateAutoMoveMetrics();
 	}
 	
 	//Функция остановки автоматического цикла для правой границы
@@ -130,10 +174,9 @@
 		//Функция запуска автоматического цикла для верхней границы
 	public void AutomaticToEnd_Top()
 	{
-		this.lastTouchMetrics = new Vector2(0,1);
-		
 		this.IsMoveEnableTopY = true;
 		this.IsMoveEnableBottomY = false;
+		this.UpdateAutoMoveMetrics();
 	}
 	
 	//Функция остановки автоматического цикла для верхней границы
@@ -155,10 +198,9 @@
 		//Функция запуска автоматического цикла для нижней границы
 	public void AutomaticToEnd_Bottom()
 	{
-		this.lastTouchMetrics = new Vector2(0,-1);
-		
 		this.IsMoveEnableTopY = false;
 		this.IsMoveEnableBottomY = true;
+		this.UpdateAutoMoveMetrics();
 	}
 	
 	//Функция остановки автоматического цикла для нижней границы
